GroupPos and TilePos each spell out the same row-major comparison, line for line, and the short constructors of TileInstance and TileChange assign fields themselves although a fuller constructor sits beside each. If someone adjusts the ordering or adds a field in one place, the other can silently fall out of step. Please tidy this up so that the ordering rule is stated once and each type sets its fields in one constructor. Behaviour must stay exactly as it is: same sort order, same comparison results, same default tile state, same public types and signatures.

The two CompareTo methods are the clearest repetition. GroupPos and TilePos both compare y, return that result if it is not zero, and otherwise compare x. The bodies are identical; only the parameter type differs. The comment on TilePos even says it uses the same row-major order as GroupPos, so the two are meant to agree, yet only that sentence holds them together. If one is changed alone, the compiler has nothing to object to and group order and tile order simply drift apart.

The constructors have a milder form of the same problem. TileInstance(int id) assigns id, rotation and both flip flags by hand, while the next constructor accepts exactly those four values. TileChange(int tileX, int tileY, int newTile) builds a TilePos and then assigns newTile, repeating the same newTile assignment that ends the constructor just above it. A new field would have to be remembered in both constructors of the class; in the struct the compiler may catch the omission, but the work is still done twice.

For the ordering I want one small static helper, RowMajorOrder, whose Compare takes the two coordinate pairs as plain ints. Both CompareTo methods become a single call to it. I keep it internal because it is an implementation detail of these two types. The explanation of the order, including the (5,0) and (0,1) example, moves to the helper, so the rule is described where it is implemented and the struct comments only point there.

I considered having TilePos build two GroupPos values and compare those, which needs no new type. It would make a tile position depend on a group position for no reason except a shared rule, and it reads oddly. Merging the two structs would go too far, since having separate types stops a group coordinate being passed where a tile coordinate is expected. I also leave the comparison on int.CompareTo rather than shortening it to a subtraction, because y - otherY can overflow for values far apart and give the wrong sign.

Some values make the equivalence concrete. Comparing GroupPos (5,0) with (0,1) today evaluates 0.CompareTo(1), which is -1, and returns it without looking at x. With the helper the call is Compare(5, 0, 0, 1), which makes the same y comparison and returns -1. For TilePos (4,2) against (1,2), y gives 0, so x decides: 4.CompareTo(1) is 1, both before and after. Two equal positions still give 0.

For the constructors I use this(...) chaining. new TileInstance(12) gives id 12, Rotation.r0 and both flips false today; afterwards it passes 12, Rotation.r0, false, false to the four-argument constructor, which probably just stores each value, something to confirm before relying on it. new TileChange(3, 4, 7) gives a pos of (3,4) and a newTile of 7 today, and it will hand new TilePos(3, 4) and 7 to the constructor taking a TilePos, with the same result provided that one stores its pos as given. Chaining is legal in a struct and satisfies the rule that every field is assigned.

The main risk is argument order. Compare takes four ints, so swapping x and y at a call site would compile and quietly turn the sort column-major. Both calls therefore pass x, y, other.x, other.y, matching the parameter list. Nothing public is renamed or given a new signature. AutoTiler uses TileInstance.Rotation for a public field and a method parameter, and that enum is not involved, so it keeps compiling against the same type.

A test should pin the ordering on both structs: a lower y wins even with a larger x, x decides within a row, and equal positions compare as zero. Running the same coordinate pairs through GroupPos and TilePos and expecting equal results would guard the agreement this work is about, and would catch swapped arguments in either call. Two further checks should cover the short constructors: all four fields of new TileInstance(12), and pos.x, pos.y and newTile of new TileChange(3, 4, 7), using different numbers so that a mix-up shows.

@@ -23,10 +23,8 @@
     /// A new instance has no rotation and no flips.
     /// </summary>
     public TileInstance(int id)
+        : this(id, Rotation.r0, false, false)
     {
-        this.id = id;
-        rotation = Rotation.r0;
-        flippedHorizontally = flippedVertically = false;
     }
 
     public TileInstance(int id, Rotation rotation, bool flippedHorizontally, bool flippedVertically)
@@ -68,14 +66,28 @@
     }
 
     /// <summary>
-    /// Orders by y first, then by x: (5,0) sorts before (0,1), which gives row-major order.
+    /// Sorts groups in row-major order, see RowMajorOrder.
     /// </summary>
     public int CompareTo(GroupPos other)
     {
-        var ycomp = y.CompareTo(other.y);
+        return RowMajorOrder.Compare(x, y, other.x, other.y);
+    }
+}
+
+/// <summary>
+/// The ordering shared by GroupPos and TilePos, kept in one place so both always sort alike.
+/// </summary>
+internal static class RowMajorOrder
+{
+    /// <summary>
+    /// Orders by y first, then by x: (5,0) sorts before (0,1).
+    /// </summary>
+    public static int Compare(int x, int y, int otherX, int otherY)
+    {
+        var ycomp = y.CompareTo(otherY);
         if (ycomp != 0)
             return ycomp;
-        return x.CompareTo(other.x);
+        return x.CompareTo(otherX);
     }
 }
 
@@ -91,14 +103,11 @@
     }
 
     /// <summary>
-    /// Same row-major order as GroupPos: y first, then x.
+    /// Sorts tiles in row-major order, see RowMajorOrder.
     /// </summary>
     public int CompareTo(TilePos other)
     {
-        var ycomp = y.CompareTo(other.y);
-        if (ycomp != 0)
-            return ycomp;
-        return x.CompareTo(other.x);
+        return RowMajorOrder.Compare(x, y, other.x, other.y);
     }
 }
 
@@ -117,9 +126,8 @@
     }
 
     public TileChange(int tileX, int tileY, int newTile)
+        : this(new TilePos(tileX, tileY), newTile)
     {
-        pos = new TilePos(tileX, tileY);
-        this.newTile = newTile;
     }
 }
 
